Two-finger transforms in animation mode lose touch with the fingers. If the user spreads or pinches past a size limit and then returns the fingers to where they began, the nodes end at a different size from the one they started with. At a limit, the nodes also cling to whichever finger landed first. Going from three fingers to two can make them jump. Size should depend on finger distance relative to the start of the gesture, nodes should stay centred between the fingers, and putting down or lifting a finger should never move anything by itself.

The two-finger path works incrementally for size and absolutely for everything else. ApplyScale rebuilds the moving pointer's previous position from theData.delta, divides the new finger distance by the old one, limits that quotient and multiplies it into itsTransformer.localScale. Position and rotation come straight from where the two fingers are now. As long as no limit is reached, the small quotients multiply out to the ratio between the present distance and the first one, so the two halves agree.

They stop agreeing once a limit cuts a step. The part that is cut off is forgotten, because the next drag only compares itself with the drag before it. Say the fingers start 100 pixels apart, the limits allow the nodes to double at most, and one drag takes the distance to 300. The quotient is 3, it is held to 2, and the nodes are twice their size. Bringing the fingers back to 100 pixels gives 100 / 300, about 0.333, so the nodes end at about 0.667 of their starting size with the fingers where they began.

What is missing is a memory of the gesture as a whole. I keep two numbers for it: the finger distance at the start, and the scale that has really been applied since then, after limiting. Each drag computes the target as current distance over start distance, then divides by the applied scale to get the step still owed. The step goes through the same limits as today, and whatever survives is multiplied into the applied scale.

With the same fingers, the first drag asks for 3 with 1 applied, so the step is 3, held to 2, and the applied scale becomes 2. On the way back, 200 pixels asks for 2, the step is 1 and nothing changes size, which is right because that is where the limit was met. At 100 pixels the target is 1, the step is 0.5, and the nodes are back at their starting size. Without any limit, going from 100 to 120 pixels gives 1.2 both ways.

I considered reading the limits once at the start and clamping the total, which needs no applied scale. The limits are fetched on every drag now, and they probably depend on bounds that change as a node turns, so fixing them at the start could allow a size that today's code refuses. Clamping the step against fresh limits keeps that behaviour. It also means I still multiply into each node's current scale rather than overwrite it from a stored value.

Taking the distance as a ratio to the start brings in a division that must not meet zero. The present code already has that weakness: if the previous distance is 0 and the new one is 0 too, the quotient is not a number, neither limit comparison catches it, and it reaches the transformer. I floor the measured distance at one pixel on both sides of the ratio, so the target is always finite and above zero. For fingers at least a pixel apart the floor does nothing.

The second problem is the pivot. The transformer sits at myTouchPointZero, the world point of the first finger. While size follows the fingers freely, that choice hardly matters, because both finger points are matched anyway, assuming the camera maps screen to world evenly, which is probably the case here. At a limit it matters a lot. With fingers at x = 0 and x = 4, a node at x = 2 and no room to grow, moving the second finger to 8 leaves the node at 2, while moving the first finger to -4 drags it to -2.

Placing the transformer midway between the two points makes both fingers equal. In the same example the node goes to 4 in the first case and to 0 in the second, the middle of the fingers each time. The angle computation needs no change, since it depends only on the direction from one finger to the other.

The third problem is when the reference is taken. OnPointerDown positions the transformer and builds the dummies, but OnPointerUp acts only when a single pointer is left. With three fingers down, lifting one leaves two and nothing is realigned. If the first finger is the one that left, the pair is now the other two, and the next drag moves the transformer to a different finger and a different angle with the old dummies still attached, so the nodes leap. Even if the third finger is the one lifted, any movement made while three were down arrives all at once.

A start distance would make this worse if it outlived its pair of fingers, so the gesture needs a clear beginning and end. Every pointer down and pointer up therefore ends the running gesture, which deletes the dummies and resets the transformer, and begins a new one if exactly two fingers are down and transforming is allowed. Starting takes the poses from the nodes as they are, so no node moves at that moment. It also makes the comment beside itsDummyTransforms true: they are deleted when a manipulation stops.

The lock check needs care. Both pointer handlers return early while a control holds the lock, so a gesture could survive a finger change made during a lock. I move that check into the condition for starting, so ending always happens and starting never does while locked. Ending touches only the helper transforms, never a node, so it is safe under a lock. Drags keep their own check of the lock.

Fingers may also come down while selecting or zooming is active, in which case no gesture is started. If selecting ends with the fingers still down, today's drag works with whatever dummies are left over, or none. I let the first permitted two-finger drag start the gesture from the current finger positions and move nothing, and the following drags steer normally. The end of a zoom restarts the gesture too, because pixel distance and world points no longer relate as they did. If the zoom flag is still set when that event fires, which has to be checked, the first drag afterwards covers it.

RecreateDummyTransforms stays public and unchanged for TTSceneGraphNodeManager, which calls it after a flip. It rebuilds the dummies under the transformer as it stands and does not touch the start distance or the applied scale. That is correct in the middle of a gesture: the next step multiplies the flipped node's own scale by what is still owed, usually a factor near 1. The itsTransformer field also keeps its name and role, so any scene reference to it holds.

A test should drive the handlers with made-up pointers. It should pinch and spread past each limit, return to the starting distance and expect the starting size, within float tolerance. It should move each finger in turn at a limit and expect the node midway between them. It should go from three fingers to two, lifting the first and then the third, and expect no pose change on the lift and only the finger's own movement on the next drag. Two fingers on the same pixel should leave every scale finite, and a plain spread from 100 to 120 pixels should still give 1.2.

@@ -1,9 +1,11 @@
 /*
  * Lets the user move, rotate and scale the selected root nodes in animation mode by dragging on
  * the workspace. For two fingers, an empty child "dummy" transform is made for each selected node
- * under the shared itsTransformer. The transformer is then placed at the first finger's world
- * point and turned along the line between the two fingers, and each drag copies the dummies' world
- * poses back onto their nodes. One finger moves the nodes directly by the pointer's world delta.
+ * under the shared itsTransformer. The transformer is then placed midway between the two fingers'
+ * world points and turned along the line between them, and each drag copies the dummies' world
+ * poses back onto their nodes. Size follows the finger distance relative to the distance at the
+ * start of the gesture, and the gesture starts afresh whenever a finger is put down or lifted.
+ * One finger moves the nodes directly by the pointer's world delta.
  * Every change is queued for network sync, and while recording is running the nodes' recording
  * nodes are used instead of the nodes themselves.
  */
@@ -43,6 +45,19 @@
     // Delete itsDummyTransforms when stopping a manipulation
     private Dictionary<TTSceneGraphNode, Transform> itsDummyTransforms = new Dictionary<TTSceneGraphNode, Transform>();
 
+    // Shortest finger distance in pixels that is used for scaling
+    // Keeps the scale finite when both fingers report the same point
+    private const float itsMinFingerDistance = 1f;
+
+    // True while two fingers steer the nodes through itsTransformer
+    private bool itsTwoFingerGestureActive = false;
+
+    // Distance in pixels between the two fingers when the gesture started
+    private float itsGestureStartDistance = itsMinFingerDistance;
+
+    // Scale that was really applied since the gesture started, after the size limits
+    private float itsGestureAppliedScale = 1f;
+
     // Setup
     private void Start()
     {
@@ -55,8 +70,8 @@
         // Starting or stopping recording rebuilds or clears the dummies, so they always refer to
         // the nodes that are really being moved.
         itsData.EventRecordingAnimationStatusChanged += HandleRecordingAnimationStatusChanged;
-        // The end of a zoom is handled by HandleEventTagtoolEnd, which realigns the transformer
-        // and rebuilds the dummies for the camera view after the zoom.
+        // The end of a zoom is handled by HandleEventTagtoolEnd, which restarts a two-finger
+        // gesture for the camera view after the zoom.
         itsData.EventZoomEnd += HandleEventTagtoolEnd;
         itsCameraManager = KGFAccessor.GetObject<TTCameraManager>();
         itsCameraGraphics = itsCameraManager.GetCameraGraphics();
@@ -86,8 +101,9 @@
         // dummies are left as they are.
         if (itsSceneGraph.GetSceneGraphRootNodesActive().Count != 0)
         {
-            ApplyPositionAndRotation();
-            RecreateDummyTransforms();
+            // The same finger distance covers another world distance after a zoom, so a gesture
+            // from before the zoom cannot be continued.
+            RestartTwoFingerGesture();
         }
     }
 
@@ -111,20 +127,9 @@
         // Standard gesture handling
         base.OnPointerDown(theData);
 
-        if (GetLockControl() != null)
-        {
-            return;
-        }
-
-        // The transformer is positioned before the dummies are made, so each dummy is parented at
-        // its node's current world pose relative to the fingers' start position and then follows
-        // the transformer rigidly.
-        if (!itsData.GetSelectActive() && !itsData.GetZoomActive() && itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
-        {
-            // Calculate position and rotation
-            ApplyPositionAndRotation();
-            CreateDummyTransforms();
-        }
+        // Another finger changes which fingers steer the nodes, so the old reference is dropped
+        // and, with exactly two fingers down, a new one is taken.
+        RestartTwoFingerGesture();
     }
    
     // Clears itsDummyTransforms
@@ -206,18 +211,57 @@
         // Standard gesture handling
         base.OnPointerUp(theData);
 
-        if (GetLockControl() != null)
-        {
-            return;
-        }
-
-        // Recalculate the transforms after removal of multiple fingers
-        if (itsPointerIDs.Count == 1)
-        {
-            // When only one pointer is left, the transformer returns to identity, so the scale
-            // multiplied by ApplyScale does not carry into the next two-finger gesture.
-            InitTransformer();
-        }
+        // Going from three fingers to two starts a new gesture with the remaining pair; with fewer
+        // fingers left the gesture just ends.
+        RestartTwoFingerGesture();
+    }
+
+    /// <summary>
+    /// Ends the running two-finger gesture and starts a new one from the nodes' current poses when
+    /// the fingers and the workspace allow it. No node is moved by this.
+    /// </summary>
+    private void RestartTwoFingerGesture()
+    {
+        EndTwoFingerGesture();
+
+        if (CanStartTwoFingerGesture())
+        {
+            BeginTwoFingerGesture();
+        }
+    }
+
+    // Check if two fingers are down and may transform the nodes
+    private bool CanStartTwoFingerGesture()
+    {
+        return itsPointerIDs.Count == 2
+            && GetLockControl() == null
+            && !itsData.GetSelectActive()
+            && !itsData.GetZoomActive()
+            && itsData.GetGuiMode() == TTData.eGuiMode.eAnimation;
+    }
+
+    // Take the current fingers and nodes as the reference for the following drags
+    private void BeginTwoFingerGesture()
+    {
+        // The transformer is positioned before the dummies are made, so each dummy is parented at
+        // its node's current world pose relative to the fingers' start position and then follows
+        // the transformer rigidly.
+        ApplyPositionAndRotation();
+        CreateDummyTransforms();
+
+        itsGestureStartDistance = GetFingerDistance();
+        itsGestureAppliedScale = 1f;
+        itsTwoFingerGestureActive = true;
+    }
+
+    // Forget the reference of the last two-finger gesture
+    private void EndTwoFingerGesture()
+    {
+        // The transformer returns to identity, so the scale multiplied by ApplyScale does not
+        // carry into the next two-finger gesture.
+        DeleteDummyTransforms();
+        InitTransformer();
+        itsTwoFingerGestureActive = false;
     }
 
     // Apply position and rotation
@@ -249,7 +293,9 @@
             }
 
             // Set position of handlePivot
-            itsTransformer.position = myTouchPointZero;
+            // The point midway between the fingers treats both fingers alike, also when a size
+            // limit keeps the nodes from following the finger distance.
+            itsTransformer.position = (myTouchPointZero + myTouchPointOne) * .5f;
             itsTransformer.eulerAngles = new Vector3(0, 0, myAngle);
         }
     }
@@ -272,31 +318,22 @@
         }
     }
 
+    // Get the distance between the two fingers in pixels, never less than itsMinFingerDistance
+    private float GetFingerDistance()
+    {
+        var myDistance = Vector2.Distance(itsPointerPositions[itsPointerIDs[0]], itsPointerPositions[itsPointerIDs[1]]);
+        return Mathf.Max(myDistance, itsMinFingerDistance);
+    }
+
     // Apply scale gesture
-    private void ApplyScale(PointerEventData theData)
-    {
-        // Invert data
-        var myDataID = theData.pointerId;
-        // The moving pointer's previous screen position is rebuilt as position minus delta, so the
-        // factor reflects only this drag step.
-        var myData = theData.position;
-        var myPreviousData = myData - theData.delta;
-
-        // Get the other finger's position
-        var myOtherData = itsPointerPositions[itsPointerIDs[0]];
-
-        // The other finger is whichever of the first two pointer IDs is not the one that caused
-        // this event.
-        if (myDataID == itsPointerIDs[0])
-        {
-            myOtherData = itsPointerPositions[itsPointerIDs[1]];
-        }
-
-        // Calculate distance from the most recently changed other data
-        var myPreviousDistance = Vector2.Distance(myPreviousData, myOtherData);
-        // Scale factor is the new finger distance over the old one: 100 px apart before and 120 px
-        // now gives 1.2.
-        var myScaleFactor = Vector2.Distance(myData, myOtherData) / myPreviousDistance;
+    private void ApplyScale()
+    {
+        // The target is the finger distance over the distance at the start of the gesture: 100 px
+        // apart at the start and 120 px now gives 1.2.
+        var myTargetScale = GetFingerDistance() / itsGestureStartDistance;
+
+        // Only the part of the target that was not applied by earlier drags is still to be done.
+        var myScaleFactor = myTargetScale / itsGestureAppliedScale;
 
         float myScaleMax = float.MaxValue;
         float myScaleMin = float.MinValue;
@@ -306,24 +343,20 @@
         // on the active root nodes' bounds.
         GetMinMaxScale(mySelectedEntities, out myScaleMin, out myScaleMax);
 
-        if (myScaleFactor < myScaleMin)
-        {
-            myScaleFactor = myScaleMin;
-        }
-
-        if (myScaleFactor > myScaleMax)
-        {
-            myScaleFactor = myScaleMax;
-        }
+        // What is cut off here is not lost: the next drag compares the target with the scale that
+        // was really applied, so the nodes wait at the limit until the fingers come back to it.
+        myScaleFactor = Mathf.Clamp(myScaleFactor, myScaleMin, myScaleMax);
         
         if (myScaleFactor < 0)
         {
             Debug.Log("scale factor smaller than 0!!: " + myScaleMin + "/" + myScaleMax);
         }
         
-        // Scaling the transformer also moves the dummies' positions toward or away from the pivot
-        // finger, while each node's own scale is multiplied by the same factor in the loop below.
+        // Scaling the transformer also moves the dummies' positions toward or away from the point
+        // between the fingers, while each node's own scale is multiplied by the same factor in the
+        // loop below.
         itsTransformer.localScale *= myScaleFactor;
+        itsGestureAppliedScale *= myScaleFactor;
 
         // Update scales of dummy transforms dependent on scale reset and multiplication
         foreach (KeyValuePair<TTSceneGraphNode, Transform> myEntry in itsDummyTransforms)
@@ -370,14 +403,7 @@
             }
             else if (itsPointerIDs.Count == 2)
             {
-                // Calculate position and rotation
-                ApplyPositionAndRotation();
-
-                // Calculate scaling
-                ApplyScale(theData);
-
-                // Update the transforms
-                AdaptDummyTransforms();
+                DoTwoFingerTransform();
             }
             // record animations after transform
             itsAnimationManager.RecordAnimations(theForceCreateKeyFrames: false);
@@ -401,6 +427,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves, rotates and scales the nodes so that they follow both fingers, measured from the
+    /// start of the two-finger gesture.
+    /// </summary>
+    private void DoTwoFingerTransform()
+    {
+        // Fingers that were put down while selecting or zooming have no gesture yet. It starts
+        // here, and the nodes follow from the next drag on.
+        if (!itsTwoFingerGestureActive)
+        {
+            BeginTwoFingerGesture();
+            return;
+        }
+
+        // Calculate position and rotation
+        ApplyPositionAndRotation();
+
+        // Calculate scaling
+        ApplyScale();
+
+        // Update the transforms
+        AdaptDummyTransforms();
     }
 
     /// <summary>
